Code that needs the Kongregate API ready can only subscribe to `Initialized`. That event fires once, when the page replies. A component that subscribes after the reply never hears it. Every caller then has to check `IsInitialized` first and subscribe second, and it is easy to get wrong or forget.

I'd like one call, `WhenInitialized`, that takes an action and runs it exactly once when the API is ready. If the API is already up, the action runs straight away. Otherwise it waits for initialization. A late reply after the timeout should still run it.

Readiness is currently reported in one way only. `OnKongregateAPILoaded` sets `IsInitialized` to true, handles the sign-in string, then calls `OnInitialized`, which raises `Initialized` for whoever is subscribed at that moment. The event is never raised again, and nothing remembers that it fired. A subscriber added after the reply is therefore silently ignored. This is a real trap, because the page replies at an unknown time. Scripts elsewhere in the program also subscribe on their own schedule. The object itself survives scene loads, so late subscribers are the normal case.

The workaround every caller needs today is a two-step dance. If `IsInitialized` is true, do the work now; otherwise subscribe to `Initialized` and unsubscribe inside the handler. I want that pattern written once, in the class that knows the state.

The API I'm adding is a single public method, `WhenInitialized(Action)`. If `IsInitialized` is already true, it invokes the action immediately on the caller's stack. If not, it appends the action to a private list, `pendingReadyActions`. When the reply arrives, `OnKongregateAPILoaded` calls `OnInitialized` first and then a new private helper, `RunPendingReadyActions`. So event subscribers still run before queued actions, and both groups already see `IsInitialized`, `UserId`, `UserName` and `GameAuthToken` set. I am keeping the `Initialized` event exactly as it is. Callers use it today, and its firing order relative to the sign-in events stays the same.

I considered two other routes.

- Making `Initialized` itself "sticky", so that adding a handler after initialization calls it at once. That would need custom add/remove accessors on the event, and it would change what existing `+=` lines do. Code that subscribes after `Init` expecting only future notifications would suddenly fire synchronously. That is a behaviour change callers did not ask for.
- A coroutine-style wait. That fits less well with how the class is used; the rest of its surface is callbacks and events, not yields.

The helper first copies the queue and then clears it, before running anything. The point is that each action runs exactly once. `OnKongregateAPILoaded` can be entered more than once if `Init` is called again and the page answers twice. The second pass then finds an empty list rather than re-running old work.

Each action runs inside a try/catch that hands the exception to `Debug.LogException`. That way, one faulty action does not leave the others unrun. Without it, an exception would escape into the `SendMessage` call from the page and the remaining actions would be lost, since the list is already cleared.

A null action is rejected with `ArgumentNullException` at the call site. Queuing it would only fail much later, far from the mistake.

The timeout path stays as it is. `CheckApiInitialization` still raises `InitializationFailed` after 5 seconds if no reply came. It does not touch the queue. I am deliberate about this: the comment in `Init` already states that a later reply still sets `IsInitialized` and raises `Initialized`. Queued actions should follow the same rule and run on a late reply rather than being dropped. Callers who want to react to the timeout keep using `InitializationFailed`. The `Init` comment gains a mention that the late reply also runs the queued actions, so it stays true.

One edge case needs noting. `OnKongregateAPILoaded` calls `OnKongregateUserSignedIn` right after setting `IsInitialized`, before raising `Initialized`. That method uses `Int32.Parse` and indexes the split parts, so a malformed reply throws there. In that case neither `Initialized` nor the queued actions run, although `IsInitialized` has already been set to true. Any `WhenInitialized` call made after that would run immediately. This matches how the event behaves today, so I leave it alone.

Two examples:

- **Late subscriber.** The page replies with "1001|ada|ada-token", and a component only subscribes to `Initialized` afterwards. Under the present lines it never hears anything. With the new method, the same component calls `WhenInitialized(a)` and `a` runs right away, seeing `UserId` 1001.
- **Queued before `Init`.** An action is queued before `Init`, and that same reply arrives. Sign-in sets `UserId` to 1001, raises `UserSignedIn`, then `Initialized`. Then the action runs and also sees 1001. Had no reply come within 5 seconds, `InitializationFailed` would fire and the action would simply wait.

I also add a second example item to the class documentation, showing `WhenInitialized` alongside the existing event example, so the new method is discoverable.

Tests should pin down three things:

- An action passed before the reply runs once, after `Initialized` handlers.
- An action passed after the reply runs synchronously.
- A second loaded reply does not run earlier actions again.

Beyond that, an action that throws should not stop a later one. After the timeout fires, a queued action should still run when the loaded reply finally arrives. The existing checks on `IsInitialized`, `IsGuest`, `UserId` and `GameAuthToken` are untouched, because nothing about parsing or state changes.

@@ -33,6 +33,13 @@
     /// }
     /// </code>
     /// </item>
+    /// <item>
+    /// <code>
+    /// // Runs at once if the API is already initialized, otherwise as soon as it is.
+    /// KongregateApi.Instance.WhenInitialized(() => Debug.Log(KongregateApi.Instance.UserName));
+    /// KongregateApi.Instance.Init();
+    /// </code>
+    /// </item>
     /// </example>
     public class KongregateApi : Core.Singleton<KongregateApi>
     {
@@ -83,6 +90,12 @@
         /// Static and only ever incremented, so ids are never reused while the process lives.
         /// </summary>
         private static int nextCallbackId = 0;
+
+        /// <summary>
+        /// Actions waiting for the API to be initialized. They run once, in the order they were
+        /// queued, after the Initialized event, and are then dropped.
+        /// </summary>
+        private List<Action> pendingReadyActions = new List<Action>();
 
         private const string AUTHENTICATE_REST_URL      = "/api/authenticate.json?user_id={1}&game_auth_token={2}&api_key={0}";
         private const string ITEMS_REST_URL             = "/api/items.json?api_key={0}";
@@ -122,8 +135,32 @@
             // reply. The check does nothing when the support script is absent.
             Application.ExternalEval("if(typeof(kongregateUnitySupport) != 'undefined'){ kongregateUnitySupport.initAPI('KongregateApi', 'OnKongregateAPILoaded');};");
             // Raises InitializationFailed if no reply came within 5 seconds. A later reply still
-            // sets IsInitialized and raises Initialized.
+            // sets IsInitialized, raises Initialized and runs the actions queued by WhenInitialized.
             Invoke("CheckApiInitialization", 5);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> once the API is initialized. If it already is, the action
+        /// runs at once; otherwise it is queued and runs after the Initialized event.
+        /// </summary>
+        /// <remarks>
+        /// Unlike subscribing to Initialized, this cannot miss a reply that arrived before the
+        /// caller got to it. A queued action stays queued if initialization times out, so it still
+        /// runs if a late reply comes.
+        /// </remarks>
+        /// <param name="action">The action to run.</param>
+        public void WhenInitialized(Action action)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+
+            if (IsInitialized)
+            {
+                action();
+            }
+            else
+            {
+                pendingReadyActions.Add(action);
+            }
         }
 
         #region Methods
@@ -421,10 +458,11 @@
         {
             Debug.Log("Kongregate API LOADED");
             // Set before the handlers run, so subscribers already see IsInitialized true. The
-            // sign-in events fire before Initialized.
+            // sign-in events fire before Initialized, and actions queued by WhenInitialized run last.
             IsInitialized = true;
             OnKongregateUserSignedIn(userInfoString);
             OnInitialized();
+            RunPendingReadyActions();
         }
 
         public void OnKongregateUserSignedIn(string userInfoString)
@@ -519,6 +557,26 @@
             if (Initialized != null) Initialized(this, EventArgs.Empty);
         }
 
+        private void RunPendingReadyActions()
+        {
+            // The queue is emptied before any action runs, so each action runs only once even if
+            // the loaded reply arrives again.
+            List<Action> actions = new List<Action>(pendingReadyActions);
+            pendingReadyActions.Clear();
+            foreach (Action action in actions)
+            {
+                // One failing action does not stop the others from running.
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         private void OnInitializationFailed()
         {
             if (InitializationFailed != null) InitializationFailed(this, EventArgs.Empty);
